The item search box in the item group window only helps when the user knows the full name or barcode. Pressing Enter on part of a name clears the selection. When several rows fit, Enter can only ever reach the first. Typing also respects case while Enter ignores it, so the same text gives two answers.

Enter should go to the best match, exact ones first and partial ones after. Each further press should move to the next match and wrap around, and Shift+Enter should go back. A held key counts once. Typing should select exact matches regardless of case. A blank search should select nothing.

The search box has two handlers, and they disagree about what a match is. On Enter, `TextBox_KeyDown` lowers both sides and selects the first row whose item value or any barcode equals the search text. `TextBox_TextChanged` does almost the same comparison without lowering anything. Both finish with `FirstOrDefault`, so no match means a null selection.

Two limits follow from that. Equality is the only test, so a fragment of a name never finds anything. And since the Enter query always starts from the top and takes the first hit, a second press gives the same row as the first. If two rows share a name or a barcode, the second one is out of reach through that text.

Take three rows in the order "Cola Zero", "Cola", "Diet Cola", with barcodes that do not contain the text. Typing "cola" under the present lines selects nothing, because the case differs. Enter then selects "Cola", and pressing it again selects "Cola" again. With "col" in the box, Enter sets the selection to null even though all three names contain it.

With the new lines, typing "cola" selects "Cola" at once. The first Enter stays on "Cola", the second goes to "Cola Zero", the third to "Diet Cola", and the fourth wraps back to "Cola". With "col" there is no exact match, so the matches keep list order and the first Enter lands on "Cola Zero". Shift+Enter on the second press of "cola" gives index (0 + 2) % 3, which is 2, so "Diet Cola".

I keep typing limited to exact matches and leave partial matching to Enter. Selecting on every fragment would make the selection jump with each letter. It would also matter outside the search, because the barcode handler adds an item if `ItemSelectedRow` is not null while a barcode remains and the barcode combo is visible, so a row selected by a stray letter is not harmless. Enter is a deliberate act, and that is the right place for a looser match.

The first Enter needs care. If stepping simply moved on from the current selection, typing "cola" would select "Cola" and the confirming Enter would skip straight past it to "Cola Zero". That would break the habit the present code supports, where Enter on a complete name lands on that name. So I need to know whether an Enter has already been answered for this text. A single flag, `_isSteppingMatches`, does that: text changes reset it, and a successful Enter sets it. The first press, with or without Shift, always goes to the best match.

I considered keeping the list of matches and an index as fields instead. That saves a query per key press, but the rows belong to a view model that the index screen shares and that reloads when the window opens, so a stored list could go stale. Querying on each press and finding the current row in the result avoids that. It also copes with the user clicking another row in between: if that row is among the matches, stepping continues from it, and if not, it starts again at the best match.

Exact matches come first through an `OrderBy` on a zero or one key. LINQ's ordering is stable, so rows within each group stay in list order. For a non-blank text that already finds a row by equality today, the first Enter therefore gives that same row in ordinary use. Partial matches only come into play behind it, or where there was no answer at all.

The comparison moves from `ToLower` to `StringComparison.OrdinalIgnoreCase`. Besides not building lowered copies, it makes both handlers share one rule and gives an answer for a null item value, where the present Enter query throws. The one nuance is that `ToLower` follows the current culture, so under Turkish casing rules a dotted and a dotless i may compare differently than before. For item names and barcodes I prefer a rule that is the same on every machine. For the partial test I use `IndexOf` with the comparison, as the `Contains` overload that takes one does not exist on every framework version WPF runs on.

A blank search needs an explicit answer, because an empty string is contained in every string. Without a guard, Enter in an empty box would start walking through the entire list. Both match helpers therefore return false for a blank text, and the selection becomes null. This also means that a row with an empty barcode is no longer picked when the box is cleared.

Two smaller interactions change too. Holding Enter is harmless now because the result is always the same row, but with stepping, key repeat would race through the matches, so I still mark the event handled but ignore repeats. A barcode lookup probably moves `ItemSelectedRow`, so it resets the flag, and the next Enter in the search box starts from the best match. The constructor signature stays as it is, so the index screen keeps opening the window with its view model. The row type is never named in the handlers, so the helpers take the value and the barcodes rather than a row.

Tests should pin down the order and the wrap in both directions for the cola rows, that the first Enter after typing a complete name does not skip it, and that changing the text restarts at the best match. They should also cover a single match, where stepping stays put, a search with no match and a blank one, both of which leave a null selection, and a row found only through part of a barcode. It still has to be checked that the search binding updates on every text change, since both handlers read `ItemSeacrchValue` and not the box itself.

@@ -1,7 +1,8 @@
 /*
  * A modal window for an item group that shares its index screen's view model. Everything the user
  * types or scans changes that shared model directly. The barcode box looks up an item and can add
- * it to the list. The item search box selects a matching row. Closing through the button clears
+ * it to the list. The item search box selects an exact match while typing, and Enter steps through
+ * all exact and partial matches (Shift+Enter steps back). Closing through the button clears
  * the shared item list.
  */
 using DotNetKit.Windows.Controls;
@@ -28,6 +29,12 @@
         private readonly IndexViewModel _viewModel;
         private readonly ERPServices _service;
 
+        /// <summary>
+        /// True once Enter has selected a match for the current search text, so that the next Enter
+        /// moves on from it instead of selecting the best match again.
+        /// </summary>
+        private bool _isSteppingMatches;
+
         #endregion Properties
 
         #region Constructor
@@ -52,24 +59,30 @@
         }
 
         /// <summary>
-        /// On Enter, selects the first row whose item value or any barcode equals the search text
-        /// with case ignored; Handled keeps the key from bubbling further.
+        /// The first Enter selects the best match for the search text, each further Enter the next
+        /// one and Shift+Enter the previous one. A held key counts as one press; Handled keeps the
+        /// key from bubbling further.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && _viewModel.ItemSeacrchValue != null)
             {
                 e.Handled = true;
-                _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => i.Item.Value.ToLower() == _viewModel.ItemSeacrchValue.ToLower() || i.Barcodes.Any(nn => i.Barcodes.Any(s => s.ToLower() == _viewModel.ItemSeacrchValue.ToLower()))).FirstOrDefault();
+                if (!e.IsRepeat)
+                {
+                    SelectMatch((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                }
             }
         }
 
         /// <summary>
-        /// An exact, case-sensitive match as the text changes; no match sets the selection to null.
+        /// An exact match with case ignored as the text changes; no match sets the selection to
+        /// null. Partial matches wait for Enter, so the selection does not jump with every letter.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => i.Item.Value == _viewModel.ItemSeacrchValue || i.Barcodes.Any(nn => i.Barcodes.Any(s => s == _viewModel.ItemSeacrchValue))).FirstOrDefault();
+            _isSteppingMatches = false;
+            _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => IsExactMatch(i.Item.Value, i.Barcodes, _viewModel.ItemSeacrchValue)).FirstOrDefault();
         }
 
         /// <summary>
@@ -82,6 +95,8 @@
             if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(_viewModel.ItemBarcode))
             {
                 e.Handled = true;
+                // The lookup can move the selection, so the item search starts over afterwards.
+                _isSteppingMatches = false;
                 await _viewModel.GetItemByBarCodeAsync();
                 if (!string.IsNullOrWhiteSpace(_viewModel.ItemBarcode) && _viewModel.CmbBarcodeVisibility)
                 {
@@ -104,6 +119,57 @@
             _viewModel.Items.Clear();
             Close();
         }
+
+        /// <summary>
+        /// Selects a row for the search text. Exact matches come before partial ones, each group in
+        /// list order, and stepping wraps around at both ends. No match sets the selection to null.
+        /// </summary>
+        private void SelectMatch(bool backwards)
+        {
+            var search = _viewModel.ItemSeacrchValue;
+            var matches = _viewModel.ItemRows
+                .Where(i => IsPartialMatch(i.Item.Value, i.Barcodes, search))
+                .OrderBy(i => IsExactMatch(i.Item.Value, i.Barcodes, search) ? 0 : 1)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                _isSteppingMatches = false;
+                _viewModel.ItemSelectedRow = null;
+                return;
+            }
+
+            var position = 0;
+            if (_isSteppingMatches)
+            {
+                var current = matches.FindIndex(i => ReferenceEquals(i, _viewModel.ItemSelectedRow));
+                if (current >= 0)
+                {
+                    position = (current + (backwards ? matches.Count - 1 : 1)) % matches.Count;
+                }
+            }
+
+            _viewModel.ItemSelectedRow = matches[position];
+            _isSteppingMatches = true;
+        }
+
+        private static bool IsExactMatch(string value, IEnumerable<string> barcodes, string search)
+        {
+            return !string.IsNullOrWhiteSpace(search)
+                && (string.Equals(value, search, StringComparison.OrdinalIgnoreCase)
+                    || barcodes.Any(b => string.Equals(b, search, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool IsPartialMatch(string value, IEnumerable<string> barcodes, string search)
+        {
+            return !string.IsNullOrWhiteSpace(search)
+                && (ContainsText(value, search) || barcodes.Any(b => ContainsText(b, search)));
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion Methods
     }
 }
